Converting a managed Size to a native CSize always truncates toward zero, so a layout width of 99.9999 from fractional scaling arrives as 99 and loses a pixel. Callers need a way to ask for rounding to the nearest integer, while existing conversions keep truncating.

Today ToNative(CSize*, Size) writes new CSize((int)source.Width, (int)source.Height) into the caller's storage and returns the same pointer. The int cast truncates toward zero, as its doc comment says: 10.7 by 3.2 becomes 10 by 3. For values that are whole numbers in intent but carry floating-point noise, such as 99.9999 after a DPI scale, truncation gives 99 where 100 is meant. Nothing in the conversion lets a caller pick another policy.

I do not want to change the default. The panel and editor-state thunks call ToNative(result, size) with two arguments to report sizes back to native code, and switching them to rounding would change sizes that code may already depend on. So I keep the two-argument overload with exactly its current behaviour and have it delegate to a new three-argument overload that takes a bool roundToNearest. The two-argument calls still bind to the original signature, and no other ToNative overload takes three arguments, so overload resolution stays unambiguous. I use Math.Round with MidpointRounding.AwayFromZero rather than the default midpoint mode, because the default rounds halves to even (2.5 gives 2), which is surprising for pixel dimensions. Both Math and MidpointRounding come from System, which the file already imports.

Edge cases: with roundToNearest false the values reach the cast untouched, so the result is bit-for-bit what it is now. Negative values round symmetrically, so -0.5 becomes -1 instead of 0. Infinite values, such as those in an empty Size, pass through Math.Round unchanged, so they hit the same cast as before. The doc comment on the original overload stays true, and the new overload gets its own comment describing the rounding.

With the new lines, 10.7 by 3.2 and rounding requested gives 11 by 3, while the two-argument form still gives 10 by 3. A width of 2.5 gives 3 when rounding and 2 when not, and 99.9999 gives 100 against 99. A test should pin these pairs, including a negative midpoint, and check that the returned pointer equals the one passed in.

@@ -197,7 +197,24 @@
     /// </summary>
     internal static unsafe CSize* ToNative([In] CSize* a, [In] Size source)
     {
-        *(CSize*)a = new CSize((int)source.Width, (int)source.Height);
+        return ToNative(a, source, false);
+    }
+
+    /// <summary>
+    /// Same as ToNative(CSize*, Size), but when roundToNearest is true each dimension is rounded to
+    /// the nearest integer, with halves going away from zero, before the int cast: 10.7 by 3.2
+    /// becomes 11 by 3 and 2.5 becomes 3. With roundToNearest false the values truncate as before.
+    /// </summary>
+    internal static unsafe CSize* ToNative([In] CSize* a, [In] Size source, bool roundToNearest)
+    {
+        double width = source.Width;
+        double height = source.Height;
+        if (roundToNearest)
+        {
+            width = Math.Round(width, MidpointRounding.AwayFromZero);
+            height = Math.Round(height, MidpointRounding.AwayFromZero);
+        }
+        *(CSize*)a = new CSize((int)width, (int)height);
         return a;
     }
 }
